The Bonjour warning tip closes itself after a fixed 15 seconds, and nothing can hold the countdown. A user who is still reading the description, or is about to contact support, can lose the window mid-thought. Whoever opens the tip also cannot choose a different delay. Language switching is incomplete too: the description never follows a new language, and the ignore label only catches up on the next tick.

The window's view should be able to pause and resume the countdown, for example while the pointer rests on it. Callers should be able to pick the delay, with 15 seconds kept as the default. Every text should follow a language change at once, and the seconds left should be available for binding.

Today the view model builds a `DispatcherTimer` with a one-second interval and starts it at the end of the constructor. Each tick increments `timerCount`. When the count reaches 15, the tick calls `RefusedCommandImp`, which stops the timer and raises `RequestClose`. After that, the tick rebuilds `RefuseStr` as the "ignore" text followed by `15 - timerCount` in parentheses. The number 15 appears as a literal in the constructor, in the tick's comparison, in the tick's label line, and in the Chinese comments around the timer. Once the timer starts, only the two close paths can stop it.

That causes the first gap. Nothing lets the window stop the clock while someone is reading. The tip describes an abnormal service and offers to contact support, so closing it under a user who is reading or moving toward the contact button loses the message. A hover pause is the usual answer, and a view model can support it by exposing commands the view binds to its mouse-enter and mouse-leave events. The second gap is that the delay can only be changed by editing literals in several places. A caller that wants a longer tip for a more serious case has no way to ask for one.

The third gap is language. `ChangeLang` sets only `AccessStr` and `WindowTitle`, and its summary says so outright. `DescribeStr` is written once in the constructor and never again, so after a language switch it keeps the old text for as long as the window is open. `RefuseStr` is fixed only by the next tick, so it lags by up to a second. If the switch happens after the timer has stopped, it is never fixed.

I want one source of truth for the countdown. That means a readonly `countdownSeconds` set in the constructor, plus a small `UpdateRefuseStr` helper that works out `countdownSeconds - timerCount`, stores it in a new read-only-from-outside `RemainingSeconds` property, and builds the label from it. The tick, the constructor path and `ChangeLang` all go through that helper, so the label text is produced in exactly one place. The format is unchanged: the "ignore" text and then the seconds in parentheses. Exposing `RemainingSeconds` lets a view show a progress ring or similar without parsing the label.

For the delay, I keep the parameterless constructor, because existing code that opens the tip probably uses it. It chains to a new constructor taking the number of seconds, passing a private constant of 15. The new constructor rejects values below 1 with an `ArgumentOutOfRangeException`. A zero or negative countdown would make the first tick close the window and show a negative or zero label from the start, which is never what a caller means. Throwing is better than silently clamping.

For pausing, I add `PauseCountdownCommand` and `ResumeCountdownCommand` together with an `IsCountdownPaused` property. Pause stops the timer and sets the flag. Resume clears the flag and starts the timer again. I could have left the timer running and skipped increments while paused, but stopping it is simpler and costs nothing per second. The timer already has a stop-and-start life in this class, so reusing that is natural.

A resume must never bring a closed window back to life. If the user clicks contact and the pointer then leaves the window during its close, a resume would restart the timer. Once its remaining ticks ran out, `RequestClose` would be raised a second time on a handler that has already closed the window. I add a private `isClosing` flag, set it in both `AccessCommandImp` and `RefusedCommandImp` right after they stop the timer, and have both pause and resume return early when it is set. Pause and resume also ignore repeated calls in the same state, so two mouse-enter events in a row do no harm.

I considered giving the commands can-execute predicates. That would mean raising `CanExecuteChanged` by hand at each state change, and these commands are meant for event triggers, not buttons, so the extra plumbing earns nothing. Early returns inside the handlers keep the behaviour correct whatever the view does.

`ChangeLang` becomes the one place that writes all window texts. It sets `DescribeStr`, `AccessStr` and `WindowTitle` and calls `UpdateRefuseStr`. The constructor then no longer needs its own lines for the description, ignore label and contact text. It sets `countdownSeconds` first and then calls `ChangeLang`, so the first label already shows the full countdown. If the base class calls `ChangeLang` during its own construction, which is probably not the case given the explicit call here, `countdownSeconds` would still be 0 at that point. The label would briefly read 0 seconds and then be overwritten a few lines later. That path touches no timer field, so it cannot fail. I also correct the comments that this changes: the `ChangeLang` summary that says two strings are not refreshed, the `timerCount` note that says "15 minus this value", the tick example, and the "15s" wording in the Chinese timer comments.

Two examples. With the default constructor, before and after the change, the label starts at 15s. After five ticks it reads 10s, and on the fifteenth tick the window asks to close and the label shows 0s, the same order as today. With the new constructor and 30, the label starts at 30s, `RemainingSeconds` is 30, and the close happens on the thirtieth tick. Suppose the pointer enters after six ticks in the default case. The label holds at 9s and `IsCountdownPaused` becomes true. When the pointer leaves, ticking resumes and the window closes nine ticks later. Because a restarted `DispatcherTimer` begins a fresh interval, any part of a second that had passed before the pause is lost. The total wait can therefore grow by under a second, which is acceptable for a tip.

For a language switch in the middle of a countdown: today the description stays in the old language until the window closes, and the ignore label changes only on the next tick. With the change, both update as soon as `ChangeLang` runs, and the label keeps the current seconds because it reads the same `timerCount`.

Tests should pin down several things. The default constructor still closes on the fifteenth tick with a final label of 0s. A custom value of 1 closes on the first tick. Values of 0 and below throw. Pause followed by ticks leaves `timerCount` and the label unchanged, since the timer is stopped. Resume after either close command does not restart the timer, and `RequestClose` fires exactly once. `ChangeLang` refreshes `DescribeStr` and `RefuseStr` without changing the seconds. `RemainingSeconds` always matches the number in the label.

@@ -18,9 +18,21 @@
     {
         private DispatcherTimer refuseTimer;
         /// <summary>
-        /// Counts the seconds since the timer started; the ignore label shows 15 minus this value.
+        /// Counts the seconds since the timer started; the ignore label shows countdownSeconds minus this value.
         /// </summary>
         private int timerCount;
+        /// <summary>
+        /// Auto-close delay used by the parameterless constructor.
+        /// </summary>
+        private const int DefaultCountdownSeconds = 15;
+        /// <summary>
+        /// Number of seconds before the window closes itself through the ignore path.
+        /// </summary>
+        private readonly int countdownSeconds;
+        /// <summary>
+        /// Set once either command has asked the window to close, so a resume cannot restart the timer.
+        /// </summary>
+        private bool isClosing;
 
         private ImageSource windowLogo;
         public ImageSource WindowLogo
@@ -59,6 +71,28 @@
 
         public RelayCommand RefusedCommand { get; private set; }
         public RelayCommand AccessCommand { get; private set; }
+        public RelayCommand PauseCountdownCommand { get; private set; }
+        public RelayCommand ResumeCountdownCommand { get; private set; }
+
+        private bool isCountdownPaused;
+        /// <summary>
+        /// True while the auto-close countdown is held, for example while the pointer rests on the window.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get { return isCountdownPaused; }
+            private set { Set<bool>(ref isCountdownPaused, value, "IsCountdownPaused"); }
+        }
+
+        private int remainingSeconds;
+        /// <summary>
+        /// Seconds left before the window closes itself; the same value the ignore label shows.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return remainingSeconds; }
+            private set { Set<int>(ref remainingSeconds, value, "RemainingSeconds"); }
+        }
 
         /// <summary>
         /// A public delegate field, not an event; whoever assigns it is called when either command
@@ -67,26 +101,37 @@
         public EventHandler RequestClose;
 
         public MessageTipWindowViewModel()
-        {
+            : this(DefaultCountdownSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tip with a custom auto-close delay in seconds; it must be at least 1.
+        /// </summary>
+        public MessageTipWindowViewModel(int seconds)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The countdown must last at least one second.");
+            }
+            countdownSeconds = seconds;
+
             refuseTimer = new DispatcherTimer();
             refuseTimer.Interval = TimeSpan.FromSeconds(1);
             refuseTimer.Tick += RefuseTimer_Tick;
             timerCount = 0;
 
             WindowLogo = ImageResFileHelper.GetMulianSvgImage("helpIconRed");
-            // Called here to set the title and contact text; the description and the ignore label
-            // are set just after.
+            // Sets the title, the description, the contact text and the ignore label; the label
+            // starts at the full countdown because timerCount is 0.
             ChangeLang();
-
-            DescribeStr = LangEx.Get("bonjourServiceAbnormal");
-            // Shows 15s at the start, because timerCount is 0.
-            RefuseStr = LangEx.Get("ignore") + string.Format("({0}s)", 15 - timerCount);
-            AccessStr = LangEx.Get("contactCustomerService");
 
             RefusedCommand = new RelayCommand(RefusedCommandImp);
             AccessCommand = new RelayCommand(AccessCommandImp);
-
-            //启动关闭弹窗<<15s>>定时器
+            PauseCountdownCommand = new RelayCommand(PauseCountdownImp);
+            ResumeCountdownCommand = new RelayCommand(ResumeCountdownImp);
+
+            //启动关闭弹窗倒计时定时器
             refuseTimer.Start();
         }
 
@@ -96,25 +141,28 @@
         }
 
         /// <summary>
-        /// RefuseStr and DescribeStr are not refreshed here. RefuseStr is rebuilt on the next tick.
+        /// Refreshes every text the window shows, including the description and the ignore label
+        /// with the seconds left, so a language switch applies at once.
         /// </summary>
         protected override void ChangeLang()
         {
             base.ChangeLang();
+            DescribeStr = LangEx.Get("bonjourServiceAbnormal");
             AccessStr = LangEx.Get("contactCustomerService");
             WindowTitle = App.Name;
+            UpdateRefuseStr();
         }
 
         private void RefuseTimer_Tick(object sender, EventArgs e)
         {
             timerCount += 1;
-            // For example, on the fifteenth tick timerCount is 15, so the timer stops and
-            // RequestClose fires; the label line below still runs and shows 0s.
-            if (timerCount >= 15)
+            // For example, with the default delay timerCount is 15 on the fifteenth tick, so the
+            // timer stops and RequestClose fires; the label update below still runs and shows 0s.
+            if (timerCount >= countdownSeconds)
             {
                 RefusedCommandImp();
             }
-            RefuseStr = LangEx.Get("ignore") + string.Format("({0}s)", 15 - timerCount);
+            UpdateRefuseStr();
         }
 
         /// <summary>
@@ -122,10 +170,12 @@
         /// </summary>
         private void AccessCommandImp()
         {
-            //关闭弹窗<<15s>>定时器
+            //关闭弹窗倒计时定时器
             refuseTimer.Stop();
-
-            // The timer is stopped before this, so no later tick can raise RequestClose again.
+            isClosing = true;
+
+            // The timer is stopped before this, so no later tick can raise RequestClose again,
+            // and isClosing keeps a resume from restarting it.
             Urls.OpenContactUsHelp();
             OnRequestClose();
         }
@@ -135,9 +185,42 @@
         /// </summary>
         private void RefusedCommandImp()
         {
-            //关闭弹窗<<15s>>定时器
+            //关闭弹窗倒计时定时器
             refuseTimer.Stop();
+            isClosing = true;
             OnRequestClose();
+        }
+
+        /// <summary>
+        /// Holds the countdown, for example while the pointer rests on the window.
+        /// </summary>
+        private void PauseCountdownImp()
+        {
+            if (isClosing || IsCountdownPaused)
+            {
+                return;
+            }
+            refuseTimer.Stop();
+            IsCountdownPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a held countdown; does nothing once the window has asked to close.
+        /// </summary>
+        private void ResumeCountdownImp()
+        {
+            if (isClosing || !IsCountdownPaused)
+            {
+                return;
+            }
+            IsCountdownPaused = false;
+            refuseTimer.Start();
+        }
+
+        private void UpdateRefuseStr()
+        {
+            RemainingSeconds = countdownSeconds - timerCount;
+            RefuseStr = LangEx.Get("ignore") + string.Format("({0}s)", RemainingSeconds);
         }
     }
 }
